Ad timers ignore config changes that arrive after startup. DelayedJob starts the repeating banner and interstitial jobs once, and later account syncs or purchases only overwrite the interval fields. If the remote config changes an interval, for example from 10 to 7, ads keep the old pace. If it turns a format off, its timer keeps running. If it turns a format back on, or enables one that was off at startup, no timer is started.

After each settings refresh, the timers should match the current intervals and enabled flags. Switching to the full version should stop them. An inspector option should restore the old fixed behaviour.

Twenty seconds after Start, DelayedJob checks the config's enabled flags with a null-conditional chain. For each enabled format it calls InvokeRepeating, once for "InterstitalJob" and once for "BannerJob", using the configured interval as both the first delay and the repeat period. Nothing touches those invocations again. UpdatePrefs runs on every account sync and every purchase. It copies the enabled flags into show_banner and show_interstitial and the intervals into interstitial_interval and banner_interval. Its own comment admits the gap: only the fields are updated, and the timers keep their original period.

This causes three concrete problems. Suppose the config says 10 when DelayedJob runs and 7 after a sync, the value the purchase tests write into InterstitialAd.interval. The field becomes 7, but the interstitial still fires every 10 seconds. A format that is disabled later keeps its timer ticking, although each tick does nothing because the show flag gates LoadInterstitial, ShowInterstitial, LoadBanner and ShowBanner. Worst, a format that was disabled when DelayedJob ran never gets a timer. Enabling it later sets the flag to true, but no job exists to act on it. The interval fields are written and never read.

I want one place that brings the running jobs into line with the current flags and fields, and UpdatePrefs should call it after it has written them. For that I need to know what is currently scheduled. I will keep the period each job runs at in two private ints, scheduledInterstitialInterval and scheduledBannerInterval, with 0 meaning not scheduled. DelayedJob will stop calling InvokeRepeating directly. Instead it goes through small StartInterstitialJob and StartBannerJob helpers. Each helper cancels any existing invocation of its job name, calls InvokeRepeating with the interval for both delay and period exactly as today, and then records the interval. Matching StopInterstitialJob and StopBannerJob cancel the job and reset the record to 0.

The helpers record the interval only after InvokeRepeating returns. If Unity refuses the call, for instance when a config holds a non-positive interval, the record stays at 0. DelayedJob itself keeps passing the config value straight through, so its behaviour is unchanged, including its 30-second first show for an interval of 10.

The reconciling method, RescheduleAdJobs, decides per format. If the show flag is off, it stops the job. If the flag is on but the interval field is 0 or less, it logs a warning and leaves whatever is running alone. A non-positive period cannot be honoured, and silently dropping a working schedule would be worse than keeping it. If the flag is on and the recorded interval differs from the field, it starts the job with the new interval. A recorded 0 means the format is being switched on, so it first calls LoadInterstitial or LoadBanner, mirroring how DelayedJob preloads before scheduling.

I compare intervals rather than restarting unconditionally. Account syncs and purchases can arrive often, and each restart resets the phase. If every UpdatePrefs run restarted the timers, a user who buys things or syncs regularly would keep pushing the next ad back by a full interval. With the comparison, an unchanged interval keeps its running timer and phase. Only a real change restarts it, and then the first tick comes one full new interval after the refresh.

The code suggests one alternative: replace InvokeRepeating with a job that re-arms itself through Invoke on each tick, reading interstitial_interval every time. That would pick up new intervals naturally. It would also change when a new interval takes effect (only after the current wait ends), and it would not handle a format being switched on that has no job at all. Another tempting shortcut is a bare CancelInvoke() with no argument. That would also cancel a pending DelayedJob if UpdatePrefs ran within the first twenty seconds, so I cancel by job name only.

The twenty-second hold-back needs care. UpdatePrefs can easily run before DelayedJob, since an account sync right after launch is the normal case. If the reconciler scheduled jobs at that point, the first ad would come after just the interval instead of after 20 plus the interval. So I add an adJobsStarted flag. DelayedJob sets it first thing, and the reconciler returns immediately while it is false. DelayedJob reads the config itself when it runs, so nothing is lost by skipping the early refresh.

The full-version branch of UpdatePrefs clears both flags and hides the banner. The jobs then tick forever doing nothing. Since the point is for timers to follow the settings, that branch now also stops both jobs. This is invisible from outside, because every tick was already a no-op there, but it leaves no timers running on a paid install. Stopping before DelayedJob has run is harmless: there is nothing to cancel, and the record is simply 0.

Some teams may rely on the fixed cadence, for example tests that read IsInvoking after changing config. So I add a public inspector bool, reschedule_on_config_change, defaulting to true. When it is false, the reconciler returns early and the full-version branch skips the stop calls. That restores today's behaviour exactly, and the interval fields go back to being written but unused.

Walking through examples with the new code: DelayedJob sees interstitial enabled at 10 and banner enabled at 5. The jobs start with records 10 and 5. A sync then brings interstitial 7, banner 3, both enabled. Both records differ, both jobs are cancelled and restarted, and the next interstitial shows 7 seconds after the sync, then every 7. Under the present lines both would stay at 10 and 5. A later sync with both disabled stops both jobs, setting the records to 0. A sync that enables them again, with intervals still 7 and 3, finds records of 0. It preloads each format, now with the show flags already true, and starts the jobs.

A format disabled at startup is the case that is simply broken today. DelayedJob skips it, its record is 0, and the first sync that enables it now preloads and schedules it. Previously it would never show until the app restarted. Turning the flag on without changing the interval also works, because the record was 0 rather than the old interval.

A few comments also need adjusting. The comment in UpdatePrefs about timers keeping their original period becomes false and is replaced. The file header, which says DelayedJob schedules the jobs at the configured intervals, gains a clause about later refreshes moving them. DelayedJob's comment about the 20 plus interval timing stays accurate, because the helper uses the same delay and period.

A test should pin down several things. With rescheduling on, after DelayedJob and a refresh with a new interval, IsInvoking("InterstitalJob") is true and the recorded interval matches the new one. Disabling a format leaves it not invoking. Enabling a format that was off at startup starts it. A refresh before DelayedJob schedules nothing. With the option off, a refresh leaves the original schedule untouched. A second refresh with the same values must not reset the phase, which a test can check by confirming the job still fires on its original cadence.

@@ -4,8 +4,9 @@
  * listens for account sync and purchases. Each of those events reruns UpdatePrefs, which either
  * copies the show flags from the remote config or, for the full version, turns ads off and hides
  * the banner. Twenty seconds after Start, DelayedJob schedules repeating banner and interstitial
- * jobs at the configured intervals. BannerAd and InterstitialAd store their settings in player
- * prefs and read them again on every access.
+ * jobs at the configured intervals; later UpdatePrefs runs move those jobs to new intervals and
+ * start or stop them with the enabled flags. BannerAd and InterstitialAd store their settings in
+ * player prefs and read them again on every access.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,19 @@
         public bool show_interstitial = true, show_banner = true;
         public int interstitial_interval = 10, banner_interval = 5;
 
+        /// <summary>
+        /// When true, UpdatePrefs restarts the repeating banner and interstitial jobs so they follow
+        /// the interval and enabled state of the latest config. When false, the jobs keep the
+        /// period they were started with in DelayedJob.
+        /// </summary>
+        public bool reschedule_on_config_change = true;
+
+        // Set once DelayedJob has run. Before that, UpdatePrefs leaves scheduling to DelayedJob so
+        // the 20 second hold-back after Start is kept.
+        bool adJobsStarted;
+        // Period each job is currently repeating at, or 0 when the job is not scheduled.
+        int scheduledInterstitialInterval, scheduledBannerInterval;
+
         private void Awake()
         {
             // Keeps the manager alive across scene loads, so the timers and the event
@@ -148,6 +162,8 @@
 
         void DelayedJob()
         {
+            adJobsStarted = true;
+
             // The null-conditional chain yields null when Config or any nested object is missing,
             // and null compared with true is false, so the job is skipped.
             if (DynamicData.Config?.Ad?.InterstitialAd?.enabled == true)
@@ -156,17 +172,13 @@
                 // The configured interval is used both as the first delay and as the repeat
                 // period. With an interval of 10, the first show comes 30 s after Start (20 + 10)
                 // and then every 10 s.
-                InvokeRepeating("InterstitalJob",
-                    DynamicData.Config.Ad.InterstitialAd.interval,
-                    DynamicData.Config.Ad.InterstitialAd.interval);
+                StartInterstitialJob(DynamicData.Config.Ad.InterstitialAd.interval);
             }
 
             if (DynamicData.Config?.Ad?.BannerAd?.enabled == true)
             {
                 LoadBanner();
-                InvokeRepeating("BannerJob",
-                    DynamicData.Config.Ad.BannerAd.interval,
-                    DynamicData.Config.Ad.BannerAd.interval);
+                StartBannerJob(DynamicData.Config.Ad.BannerAd.interval);
             }
         }
 
@@ -187,6 +199,79 @@
         {
             ShowInterstitial();
             LoadInterstitial();
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the repeating interstitial job. As in DelayedJob, the interval is
+        /// used both as the first delay and as the repeat period.
+        /// </summary>
+        void StartInterstitialJob(int interval)
+        {
+            CancelInvoke("InterstitalJob");
+            scheduledInterstitialInterval = 0;
+            InvokeRepeating("InterstitalJob", interval, interval);
+            scheduledInterstitialInterval = interval;
+        }
+
+        void StopInterstitialJob()
+        {
+            CancelInvoke("InterstitalJob");
+            scheduledInterstitialInterval = 0;
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the repeating banner job with the same delay and period.
+        /// </summary>
+        void StartBannerJob(int interval)
+        {
+            CancelInvoke("BannerJob");
+            scheduledBannerInterval = 0;
+            InvokeRepeating("BannerJob", interval, interval);
+            scheduledBannerInterval = interval;
+        }
+
+        void StopBannerJob()
+        {
+            CancelInvoke("BannerJob");
+            scheduledBannerInterval = 0;
+        }
+
+        /// <summary>
+        /// Brings the repeating jobs in line with show_interstitial, show_banner and the two
+        /// interval fields. Does nothing before DelayedJob has run, so the first ad is still held
+        /// back. A job whose interval is unchanged keeps its current phase.
+        /// </summary>
+        void RescheduleAdJobs()
+        {
+            if (!reschedule_on_config_change || !adJobsStarted) return;
+
+            if (!show_interstitial)
+            {
+                StopInterstitialJob();
+            }
+            else if (interstitial_interval <= 0)
+            {
+                Debug.LogWarning("Ignoring interstitial interval " + interstitial_interval + ", keeping the current schedule");
+            }
+            else if (scheduledInterstitialInterval != interstitial_interval)
+            {
+                if (scheduledInterstitialInterval == 0) LoadInterstitial();
+                StartInterstitialJob(interstitial_interval);
+            }
+
+            if (!show_banner)
+            {
+                StopBannerJob();
+            }
+            else if (banner_interval <= 0)
+            {
+                Debug.LogWarning("Ignoring banner interval " + banner_interval + ", keeping the current schedule");
+            }
+            else if (scheduledBannerInterval != banner_interval)
+            {
+                if (scheduledBannerInterval == 0) LoadBanner();
+                StartBannerJob(banner_interval);
+            }
         }
 
         void OnAccountSynced()
@@ -267,10 +352,12 @@
                     show_interstitial = false;
                 }
 
-                // Only the fields are updated. The timers started in DelayedJob keep their
-                // original period.
                 this.interstitial_interval = DynamicData.Config.Ad.InterstitialAd.interval;
                 this.banner_interval = DynamicData.Config.Ad.BannerAd.interval;
+
+                // Unless reschedule_on_config_change is off, the timers started in DelayedJob are
+                // moved to the new intervals and started or stopped with the enabled flags.
+                RescheduleAdJobs();
             }
             else
             {
@@ -280,6 +367,13 @@
                 // Runs even though show_banner was just cleared, because HideBanner does not check
                 // the flag.
                 HideBanner();
+
+                // Nothing can be shown any more, so the repeating jobs are stopped as well.
+                if (reschedule_on_config_change)
+                {
+                    StopInterstitialJob();
+                    StopBannerJob();
+                }
             }
             yield return null;
         }
